Assigning AccountingCompanyId, AccrualDate or IsReceivedStatus a value the request already holds still announces a property change, even though nothing is stored and nothing is flagged dirty. Listeners cannot tell a real edit from a repeated assignment and may do needless work. The rule for writing a field is also spelled out separately in all three setters, so it can drift. We want a notification only when the stored value really changes, with that rule stated once for all three fields. Real edits must still store, flag and notify in that order, and assignments without an entity must still be ignored.

Each of the three setters does the same job by hand. It checks that Entity is there, compares the stored field with the incoming value through Object.Equals, and on a difference stores the value and calls AddConditionalIsDirty. The call to RaisePropertyChanged sits outside that comparison but inside the entity check, so it runs for every assignment that reaches an entity, changed or not. The comment in the AccountingCompanyId setter says as much: listeners may get a notification without a dirty flag.

That mismatch is the real weakness. The dirty flag and the notification ought to describe the same event, yet one follows the comparison and the other ignores it. Anything that recalculates or reloads when AccrualDate is announced does so again when the same date is written back, which is an ordinary thing for a form or a copying routine to do. The listener has no way of knowing that nothing happened short of remembering the last value itself.

Two examples show the difference. Suppose the entity holds an AccrualDate of 31 March 2024 and the property is assigned 31 March 2024 again. Today Object.Equals returns true, the store and the dirty call are skipped, and RaisePropertyChanged still fires. Under the new lines the shared method returns false and nothing fires. If 30 April 2024 is assigned instead, both versions store the date, call AddConditionalIsDirty and then raise the notification, in that order.

The smallest fix would be to move each RaisePropertyChanged call inside its comparison. That works, but it leaves three copies of a four-step rule which must be kept in agreement, and the odd brace layout they all share suggests they were copied from one another already. Since every setter has to be touched anyway, I prefer to put the rule into one private generic method, WriteToEntity, and let each setter say only which field it writes and which property it announces.

WriteToEntity takes the current value, the new value and an Action that performs the store, and it returns whether anything was written. I keep RaisePropertyChanged in the setters rather than passing the property expression through the method. The calls then stay exactly in the form they have now, and I don't have to assume anything about the parameter type that RaisePropertyChanged, probably inherited from the base wrapper, declares. The setter reads naturally as well: if the write took place, announce it.

The missing-entity case needs some care, because the current value is evaluated before the method can check Entity. Passing Entity.AccrualDate directly would throw when there is no entity. I pass the property itself instead; as the header comment states, each getter falls back to the type's default in that situation. WriteToEntity then tests Entity first and returns false, so the assignment is dropped without a store, a flag or a notification, just as it is now. The Action is never invoked on that path, so its own use of Entity is safe.

Comparison semantics do not move. Object.Equals is still what decides, so null against null counts as unchanged for AccountingCompanyId and for AccrualDate, and null against an empty string counts as a change for AccountingCompanyId. For IsReceivedStatus, writing false over false becomes silent while false to true is announced. The generic parameter is inferred from the two values, so the nullable date and the bool need no special handling, and there are no casts for a later reader to puzzle over.

The one noticeable consequence is for code that leans on the extra notification as a refresh. If something alters the entity directly and then assigns the same value through the property to make bindings re-read it, that assignment becomes silent. I know of no such use, but it still has to be checked before this ships. Such code would be better served by raising the notification deliberately than by relying on a setter that reports changes which did not happen. The header comment and the remark about unconditional notification both have to change too, since they would otherwise describe the old behaviour; the remark about assignments without an entity moves to the shared method, where the check now lives.

A test should cover each property with an entity attached: a different value is stored, leaves the view model flagged and raises exactly one notification for that property, while a repeat of the same value raises none and flags nothing. A further case with no entity should assign all three properties and expect no exception and no notification. It is also worth asserting that the entity already holds the new value when the notification arrives, because listeners will usually read the property back at that moment, and the order of store, flag and notify is what makes that safe.

@@ -1,8 +1,9 @@
 /*
  * Exposes three fields of a wrapped accrual order detail request entity as bindable properties.
  * Each getter reads through to Entity and falls back to the type's default when there is no
- * entity. Each setter writes to Entity, calls AddConditionalIsDirty only on an actual change, then
- * raises a change notification.
+ * entity. Each setter goes through WriteToEntity, which stores the value and calls
+ * AddConditionalIsDirty only on an actual change; the setter raises a change notification only
+ * when that write took place.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -22,17 +23,8 @@
             }
            set
            {
-                // With no Entity the assignment is dropped entirely: nothing is stored, nothing is
-                // flagged and no notification is raised.
-                if (Entity != null)
+                if (WriteToEntity(AccountingCompanyId, value, newValue => Entity.AccountingCompanyId = newValue))
                 {
-                    if (!Object.Equals(Entity.AccountingCompanyId, value))
-                        {
-                        Entity.AccountingCompanyId = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised even when the value was unchanged, so listeners may get a
-                    // notification without a dirty flag.
                     RaisePropertyChanged(() => AccountingCompanyId);
                 }
             }
@@ -47,13 +39,8 @@
             }
            set
            {
-                if (Entity != null)
+                if (WriteToEntity(AccrualDate, value, newValue => Entity.AccrualDate = newValue))
                 {
-                    if (!Object.Equals(Entity.AccrualDate, value))
-                        {
-                        Entity.AccrualDate = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => AccrualDate);
                 }
             }
@@ -68,13 +55,8 @@
             }
            set
            {
-                if (Entity != null)
+                if (WriteToEntity(IsReceivedStatus, value, newValue => Entity.IsReceivedStatus = newValue))
                 {
-                    if (!Object.Equals(Entity.IsReceivedStatus, value))
-                        {
-                        Entity.IsReceivedStatus = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => IsReceivedStatus);
                 }
             }
@@ -83,6 +65,26 @@
 
         #endregion
 
+        #region Entity write path
+        // Shared by all property setters. Returns true only when the value was really stored, so
+        // that the dirty flag and the change notification always describe the same event.
+        // The current value is read through the property, which is safe without an Entity.
+        private bool WriteToEntity<T>(T current, T value, Action<T> store)
+        {
+            // With no Entity the assignment is dropped entirely: nothing is stored, nothing is
+            // flagged and the setter raises no notification.
+            if (Entity == null || Object.Equals(current, value))
+            {
+                return false;
+            }
+
+            store(value);
+            AddConditionalIsDirty();
+            return true;
+        }
+
+        #endregion
+
 
    }
 }
